The remote SQL Server connection factory is harder to read than its small job warrants. The connection string template is fetched from its provider twice per access, so the value checked need not be the value returned. The catalog name logic is buried in nested conditions around an empty catch, the case-insensitive name comparison is spelled out in two places, and fixed answers and plain forwards take four lines each. Please simplify this without changing results, exceptions or public signatures. The only difference a provider may notice is being read once per access instead of twice.

This code has very little real logic in it, and that logic is hard to find. There are three decisions worth reading: whether the template is usable, what the catalog is called, and when two names count as the same. Around them sit properties that return a constant and methods that only forward, each spread over four lines. I want the decisions to stand out and the rest to shrink to what it says.

The template property is the one place where the repetition has a consequence. It asks connStrProvider for ForceConnectionString to test it for null or empty, then asks again to return it. Nothing ties the two answers together. If a provider gives a usable string on the first read and null on the second, the check passes and null is returned anyway, which is exactly what the ArgumentNullException is meant to prevent.

Holding the value in a local fixes that: the string that is tested is the string that is returned. With the same provider, the present lines return null and the new ones return the usable string from the first read. With a provider that always answers null, both throw the same ArgumentNullException. I do not keep the value in a field, because a later access should still see whatever the provider says at that moment. The program registers its provider through a service map, and a provider that answers steadily cannot tell the difference except by counting reads.

The catalog name getter is the most awkward part. It tests for a directory separator, opens a try inside that, tests the result for emptiness inside the try, and relies on an empty catch and an empty else path both falling through to a shared return at the bottom. To learn what happens on failure, one has to trace three ways out of the nesting. Reversing the first test gives the ordinary catalog an immediate return, and the remaining path then states its own outcome in both the try and the catch.

Taking Windows as the platform, a catalog of C:\data\Sales.mdf contains the separator, so the present getter computes Sales, finds it non-empty and returns it. The new getter passes the first test, computes the same Sales and returns it from the conditional expression. A catalog of C:\data\ yields an empty file name. Today that skips the inner return and falls to the bottom, giving C:\data\ back; afterwards the conditional expression picks the raw name directly.

A plain Sales never reaches the path handling in either form. That also matters for a name such as Sales.v2, which has a dot but no separator: it must come back whole, not cut to Sales, so the separator test has to stay in front of the file name call. If Path.GetFileNameWithoutExtension throws, the raw name is returned now by falling through and afterwards by an explicit return in the catch. I keep the catch untyped, since narrowing it could let through an exception that is swallowed today.

The comparison rule appears twice: Exists compares name.Name with the catalog name, and IsSame compares the two DbInfo values, both through string.Equals with StringComparison.OrdinalIgnoreCase. The operands rightly differ, so I do not try to make one method call the other. What they share is the meaning of equal, and a small private static helper can hold just that. SALES against sales gives true under both the present and the new lines, and two nulls still compare equal because the helper passes its arguments straight to string.Equals.

Six properties return a fixed value: Name, AllowDelete, CanSyncOnClientSide, AllowCreate, SupportsBackup and CanCreateNewDatabase. As expression-bodied members the four in a row read like a small table, and the odd one out, CanSyncOnClientSide being true, is visible at a glance. I considered deriving CanCreateNewDatabase from AllowCreate because both are false, but nothing here says that they mean the same thing, so each keeps its own value.

The two GetFactory overloads both forward to CreateRemoteFactory, one with the given name and one with a new default DbName. It would be tempting to let the string overload call the other. I avoid that, because a derived class overriding only the DbName overload would then change the string overload as well. Each therefore keeps calling CreateRemoteFactory directly, only in a shorter form, and the remark that the folder argument plays no part stays true.

All public signatures remain, so callers need no attention; the program obtains SqlDbRemoteConnectionFactory from its service map by type, and neither the type nor its way of being constructed is touched. The helper is private to the class that uses it. Expression-bodied members need C# 6, which the project probably allows already, though the language version is worth checking before building.

A test for the template should use a provider that counts its reads and changes its answer: one access should cause one read and return the first answer, and a second access should read again. Null and empty templates should each still raise ArgumentNullException. That pins down the only behaviour a provider can observe differently.

For the rest, tests should fix what must not move. The catalog name can be checked through the database list with a plain name, a dotted name without a separator, a full file path and a path ending in a separator. Exists and IsSame each deserve a pair differing only in case and a pair that really differs. The fixed properties need one assertion each, mainly to guard against a slip between true and false while they are being condensed.

@@ -48,10 +48,7 @@
 			throw new NotSupportedException();
 		}
 
-		public override string Name
-		{
-			get { return "SqlDbRemoteConnectionFactory"; }
-		}
+		public override string Name => "SqlDbRemoteConnectionFactory";
 
 		/// <summary>
 		/// Read from the provider on each access; a null or empty template raises
@@ -61,9 +58,10 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(connStrProvider.ForceConnectionString))
+				string template = connStrProvider.ForceConnectionString;
+				if (string.IsNullOrEmpty(template))
 					throw new ArgumentNullException();
-				return connStrProvider.ForceConnectionString;
+				return template;
 			}
 		}
 
@@ -86,17 +84,11 @@
 			return new SqlServerRemoteFactory(new SqlConnectionStringBuilder(conStr));
 		}
 
-		public override IDbLoaderFactory GetFactory(DbName name)
-		{
-			return CreateRemoteFactory(name);
-		}
+		public override IDbLoaderFactory GetFactory(DbName name) => CreateRemoteFactory(name);
 		/// <summary>
 		/// The folder argument plays no part; a new default DbName fills the template.
 		/// </summary>
-		public override IDbLoaderFactory GetFactory(string rootInfoFolder)
-		{
-			return this.CreateRemoteFactory(new DbName()); 
-		}
+		public override IDbLoaderFactory GetFactory(string rootInfoFolder) => CreateRemoteFactory(new DbName());
 	}
 
 	class SqlServerRemoteFactory : IDbLoaderFactory
@@ -121,19 +113,17 @@
 			get
 			{
 				string name = _connectionString.InitialCatalog;
-				if (name.Contains (Path.DirectorySeparatorChar))
+				if (!name.Contains(Path.DirectorySeparatorChar))
+					return name;
+				try
 				{
-					try
-					{
-						var temp = Path.GetFileNameWithoutExtension(name);
-						if (!string.IsNullOrEmpty(temp))
-							return temp;
-					}
-					catch
-					{
-					}
+					var fileName = Path.GetFileNameWithoutExtension(name);
+					return string.IsNullOrEmpty(fileName) ? name : fileName;
 				}
-				return name;
+				catch
+				{
+					return name;
+				}
 			}
 		}
 
@@ -145,25 +135,10 @@
 			yield return new DbName { Name = DbName };
 		}
 
-		public bool AllowDelete
-		{
-			get { return false; }
-		}
-
-		public bool CanSyncOnClientSide
-		{
-			get { return true; }
-		}
-
-		public bool AllowCreate
-		{
-			get { return false; }
-		}
-
-		public bool SupportsBackup
-		{
-			get { return false; }
-		}
+		public bool AllowDelete => false;
+		public bool CanSyncOnClientSide => true;
+		public bool AllowCreate => false;
+		public bool SupportsBackup => false;
 
 		public bool MoveToBackup(DbName name)
 		{
@@ -181,7 +156,7 @@
 		/// </summary>
 		public bool Exists(DbName name)
 		{
-			return string.Equals(name.Name, DbName, StringComparison.OrdinalIgnoreCase);
+			return SameIgnoringCase(name.Name, DbName);
 		}
 
 		/// <summary>
@@ -217,17 +192,19 @@
 			return source;
 		}
 
-		public bool CanCreateNewDatabase
-		{
-			get { return false; }
-		}
+		public bool CanCreateNewDatabase => false;
 
 		/// <summary>
 		/// Identity is decided by DbInfo alone, ignoring case.
 		/// </summary>
 		public bool IsSame(DbName value, DbName other)
 		{
-			return string.Equals(value.DbInfo, other.DbInfo, StringComparison.OrdinalIgnoreCase);
+			return SameIgnoringCase(value.DbInfo, other.DbInfo);
+		}
+
+		static bool SameIgnoringCase(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public string GetDbPath(DbName source)
